The head, length and speed boxes of the sequence dope sheet do not agree on units. In time units the length box keeps its starting minimum of 1, a whole second, although its handler allows one frame. With a playback speed of 0 or less, length treats the speed as 1, while the head box and `TimeUnitsMultiplier` use the raw speed. Speed edits leave the other boxes' figures and limits alone.

All three should follow one rule. A speed of 0 or less counts as 1, including in `TimeUnitsMultiplier`. Changing unit or speed should restate length and head without moving the head. Length limits stay the same.

The sequence stores its length and head position in frames, and the boxes show either frames or seconds. Every box therefore needs the same two facts: how many frames one displayed unit is worth, and which limits apply in that unit. Today each place works these out for itself, and the answers differ.

The clearest split is over a playback speed of 0 or less. `OnLengthValueChanged` replaces such a speed with 1 before it converts. `OnHeadValueChanged` multiplies by `Sequence.playbackSpeed` as it stands, and `TimeUnitsMultiplier` returns that raw value too. With time units and a speed of 0, typing 10 as the length stores 10 frames, but typing 2 as the head position sets `HeadPin.Key` to 0. Any code that divides by the multiplier would also be dividing by 0.

The second split is the length minimum. `Init` sets `m_textSequenceLength.MinValue` to 1, which suits frames. In seconds the handler computes a minimum of one over the speed, so at 30 frames per second it would take 0.5 and store 15 frames. If the box enforces its own minimum, as `MinValue` suggests, 0.5 never arrives. `UpdateTimeUnits` might restate that minimum, which still has to be checked, but neither the setter nor the handler does so itself.

The third is the speed box. `OnFpsValueChanged` writes the speed to the sequence and does nothing else. Take a 300 frame sequence at 30 with the head on frame 240, shown in seconds: length 10, head 8, head maximum 10. At a speed of 60 the same frames are 5 and 4 seconds. If nothing else refreshes the boxes, the head box still admits 8, and that becomes frame 480, past the end of the sequence. Something that listens to the sequence probably refreshes part of this, but I want the speed handler to leave the boxes right on its own.

I start with a single conversion speed: the playback speed when it is positive, otherwise 1. That is the rule the length handler already applies, so I extend it to the others and invent nothing new. `TimeUnitsMultiplier` keeps its name and meaning and uses this speed. For every positive speed it returns what it returns now; only 0 and negative speeds change, and they yield 1.

Two small conversions, frames to displayed units and back, sit on top of the multiplier. The length handler then needs no switch. It clamps the typed value between the shortest and longest displayed length and converts the result once. The head handler becomes a single conversion, so typing 2 at 30 still gives frame 60, and typing 2 at speed 0 now gives frame 2.

I considered clamping the length in frames and converting back for the text correction, which would need only one pair of limits. The trouble is float rounding. A valid entry in seconds could come back slightly different after a multiply and a divide, and the correction would then rewrite the user's text for no reason. Keeping the clamp in displayed units avoids that. For the same reason the upper limit in seconds is the constant 5400 itself and not a frame limit divided by the speed. The accepted ranges stay 1/30 to 5400 seconds and 1 to 162000 frames at a speed of 30.

The remaining piece is one method that restates both boxes from the sequence, called after a speed edit and during a unit change. It reads `Sequence.length` and `Sequence.headPosition` and never the old text, because the old text is in the previous unit or at the previous speed. Order matters inside it. The length minimum goes in before the length value, otherwise 0.5 seconds could be pushed up to 1. The head maximum goes in before the head value, so that a larger figure is not cut down to the previous limit when seconds turn into frames.

Restating a box must not count as a user edit. For the length box I reuse `m_ignoreEnd`, which its handler already checks, and put back whatever value it had. The head box handler checks no flag at all today. `m_ignoreHead` exists, but `OnHeadValueChanged` does not read it, and other code probably uses it around the pin; setting it here could suppress something I do not intend. A separate flag is safer. Without one, lowering the head maximum from 10 to 5 while the box still shows 8 could clamp the box to 5 and send the head to frame 300.

The length handler also writes the head box's maximum, and I leave that write unguarded. Shortening a sequence below the head position is a real change to the sequence, and if the box pulls the head back then, that is today's behaviour and a sensible one. Only a restatement of unchanged frames has to be silent.

In the `TimeUnits` setter I restate the boxes before `UpdateTimeUnits` runs. I expect that method to write texts and labels, and any figure it writes should meet limits that already suit the new unit. The setter's own guard is set at that point, so a nested unit assignment is still ignored. If `UpdateTimeUnits` writes the same figures again, nothing is lost.

I do not give the length box a maximum of its own. A stored length can exceed the limit once the speed is lowered, since the frame limit scales with the speed. A box maximum would then show a smaller number than the sequence holds. The handler already corrects whatever the user types, and that is enough.

One path needs checking afterwards. Assigning the same unit returns early from the setter, so binding another sequence in the same unit with a different speed does not restate the minimum through this route. Whatever handles a new sequence probably fills the boxes itself. I also fold the old `default` cases, which treated an unknown unit as time, into the multiplier's rule, which treats it as frames; the unit menu offers only frames and time, so users should see no difference.

Tests should pin the numbers. In time units at 30, a length of 0.5 stores 15 frames, 0 is corrected to 1/30 and 6000 to 5400. In frames at 30, 0 becomes 1 and 200000 becomes 162000. With speed 0 in time units, a head entry of 2 gives key 2 and `TimeUnitsMultiplier` is 1. For the 300 frame sequence, going from 30 to 60 shows 5 and 4 with a head maximum of 5, while the head pin stays on 240 and the stored length on 300. Switching from seconds to frames and back should leave both stored values untouched.

@@ -106,6 +106,12 @@
         private bool m_ignoreMoment = false;
 
         /// <summary>
+        /// Set while UpdateTimelineBoxes writes the head box, so that showing the same head position
+        /// in another unit or at another speed does not move the head pin.
+        /// </summary>
+        private bool m_ignoreHeadBox = false;
+
+        /// <summary>
         /// HighlightSearchTerm scans the moment pins here for one whose key matches a search
         /// result.
         /// </summary>
@@ -113,8 +119,9 @@
         private IList<MomentPin> m_moments;
 
         /// <summary>
-        /// Init gives the head box a minimum of 0 and the length box a minimum of 1;
-        /// OnLengthValueChanged keeps the head box's maximum equal to the current length.
+        /// Init gives the head box a minimum of 0. The length box's minimum is one frame, expressed
+        /// in the displayed units. OnLengthValueChanged and UpdateTimelineBoxes keep the head box's
+        /// maximum equal to the current length.
         /// </summary>
         private NumericTextBox m_textSequenceHead;
         private NumericTextBox m_textSequenceLength;
@@ -122,6 +129,13 @@
 
         private Label m_labelSequenceHeadUnits;
         private Label m_labelSequenceLengthUnits;
+
+        /// <summary>
+        /// Limits of the sequence length: at least one frame, and at most 90 minutes at the
+        /// sequence's playback speed.
+        /// </summary>
+        private const float kMinLengthInFrames = 1f;
+        private const float kMaxLengthInSeconds = 5400f;
 
         #endregion Inspector Variables
 
@@ -373,18 +387,49 @@
                 // The unit choice is stored on the sequence as well as in this sheet.
                 Sequence.timeUnits = m_timeUnits;
 
+                // The boxes get the limits of the new unit first, so anything UpdateTimeUnits
+                // writes to them is not cut to the limits of the old one.
+                UpdateTimelineBoxes();
+
                 UpdateTimeUnits();
 
                 m_ignoreTimeUnits = false;
             }
         }
 
+        /// <summary>
+        /// Frames per second used for every conversion between frames and seconds. A playback speed
+        /// of 0 or less counts as 1, so converted values stay finite and keep their sign.
+        /// </summary>
+        private float ConversionSpeed => Sequence.playbackSpeed > 0 ? Sequence.playbackSpeed : 1f;
+
         // Need to convert sequence offsets, regardless of which units we're displaying.
+        // This is the number of frames in one displayed unit.
         public float TimeUnitsMultiplier => TimeUnits switch
         {
-            eSequenceTimeUnits.Time => Sequence.playbackSpeed,
+            eSequenceTimeUnits.Time => ConversionSpeed,
             _ => 1f
         };
+
+        /// <summary>
+        /// Shortest length the length box accepts, in the displayed units.
+        /// Example at 30 fps: 1/30 in time units, 1 in frame units.
+        /// </summary>
+        private float MinDisplayedLength => FramesToDisplayUnits(kMinLengthInFrames);
+
+        /// <summary>
+        /// Longest length the length box accepts, in the displayed units.
+        /// Example at 30 fps: 5400 in time units, 162000 in frame units.
+        /// </summary>
+        private float MaxDisplayedLength => TimeUnits switch
+        {
+            eSequenceTimeUnits.Time => kMaxLengthInSeconds,
+            _ => kMaxLengthInSeconds * ConversionSpeed
+        };
+
+        private float DisplayUnitsToFrames(float _displayed) => _displayed * TimeUnitsMultiplier;
+
+        private float FramesToDisplayUnits(float _frames) => _frames / TimeUnitsMultiplier;
 
         #endregion
         #region Setup
@@ -602,7 +647,7 @@
 
             if (m_textSequenceHead != null)
             {
-                // The head position cannot go below 0; the length box below cannot go below 1.
+                // The head position cannot go below 0, whichever units are shown.
                 m_textSequenceHead.MinValue = 0;
                 m_textSequenceHead.OnValueChanged.DoEveryTime(OnHeadValueChanged);
             }
@@ -610,7 +655,9 @@
             m_textSequenceLength = this.FindGadget<NumericTextBox>("sequence_length");
             if (m_textSequenceLength != null)
             {
-                m_textSequenceLength.MinValue = 1;
+                // One frame; UpdateTimelineBoxes restates this minimum when the unit or the
+                // playback speed changes.
+                m_textSequenceLength.MinValue = kMinLengthInFrames;
                 m_textSequenceLength.OnValueChanged.DoEveryTime(OnLengthValueChanged);
             }
 
@@ -817,7 +864,8 @@
 
         /// <summary>
         /// Writes the box's value straight into playbackSpeed; the guard stops a change event
-        /// raised by that write from re-entering.
+        /// raised by that write from re-entering. The length and head stay on the same frames, so
+        /// in time units their boxes are restated at the new speed.
         /// </summary>
         private void OnFpsValueChanged(string _value)
         {
@@ -825,6 +873,7 @@
 
             m_ignoreFPS = true;
             Sequence.playbackSpeed = m_textSequenceFps.Value;
+            UpdateTimelineBoxes();
             m_ignoreFPS = false;
         }
 
@@ -838,37 +887,10 @@
             if (m_ignoreEnd) return;
             m_ignoreEnd = true;
 
-            float minMaxLength = 0f;
-            float newLength;
-            switch (TimeUnits)
-            {
-                default:
-                case eSequenceTimeUnits.Time:
-                {
-                    // Convert time -> internal frames
-                    const float maxLengthInSeconds = 5400; // 90 minutes max
-                    // A playback speed of 0 or less is treated as 1, so the minimum and the stored
-                    // length stay finite and positive.
-                    float fps = Sequence.playbackSpeed > 0 ? Sequence.playbackSpeed : 1f;
-                    minMaxLength = 1.0f / fps;
-                    newLength = MathHelper.Clamp(m_textSequenceLength.Value, minMaxLength, maxLengthInSeconds);
-
-                    Sequence.length = newLength * fps;
-                    break;
-                }
-                case eSequenceTimeUnits.Frames:
-                {
-                    const float maxLengthInFrames = 5400f; // 90 minutes max, assuming 1 fps sequence, 1 frame per second
-                    // The frame limit scales with speed, so it matches the 5400-second limit used
-                    // in time units.
-                    float max = (Sequence.playbackSpeed > 0 ? maxLengthInFrames * Sequence.playbackSpeed: maxLengthInFrames);
-                    minMaxLength = 1;
-                    newLength = MathHelper.Clamp(m_textSequenceLength.Value, minMaxLength, max);
-
-                    Sequence.length = newLength;
-                    break;
-                }
-            }
+            // Both limits are in the displayed units, so the typed value is compared as it stands
+            // and only the accepted value is converted to internal frames.
+            float newLength = MathHelper.Clamp(m_textSequenceLength.Value, MinDisplayedLength, MaxDisplayedLength);
+            Sequence.length = DisplayUnitsToFrames(newLength);
 
             // Apply text correction, if necessary
             if (m_textSequenceLength.Value != newLength)
@@ -889,19 +911,48 @@
         
         private void OnHeadValueChanged(string _value)
         {
+            if (m_ignoreHeadBox) return;
+
             // Example: 2 seconds at 30 fps sets the head key to 60; in frame units the value is
             // used as it is.
-            switch (TimeUnits)
-            {
-                default:
-                case eSequenceTimeUnits.Time:
-                    HeadPin.Key = (m_textSequenceHead.Value * Sequence.playbackSpeed);
-                    break;
-                case eSequenceTimeUnits.Frames:
-                    HeadPin.Key = m_textSequenceHead.Value;
-                    break;
-            }
-        }
+            HeadPin.Key = DisplayUnitsToFrames(m_textSequenceHead.Value);
+        }
+
+        /// <summary>
+        /// Restates the length and head boxes, and their limits, from the frames stored on the
+        /// sequence. Nothing is written back to the sequence or the head pin.
+        /// Example, time units with 300 frames and the head at 240: going from 30 to 60 fps changes
+        /// the length from 10 to 5 and the head from 8 to 4.
+        /// </summary>
+        private void UpdateTimelineBoxes()
+        {
+            float displayedLength = FramesToDisplayUnits(Sequence.length);
+
+            if (m_textSequenceLength != null)
+            {
+                bool ignoreEndSave = m_ignoreEnd;
+                m_ignoreEnd = true;
+
+                // The minimum goes first, so a length under one second is not raised to the
+                // minimum used for frames.
+                m_textSequenceLength.MinValue = MinDisplayedLength;
+                m_textSequenceLength.Value = displayedLength;
+
+                m_ignoreEnd = ignoreEndSave;
+            }
+
+            if (m_textSequenceHead != null)
+            {
+                m_ignoreHeadBox = true;
+
+                // The maximum goes first, so a larger head value is not cut to the old maximum.
+                m_textSequenceHead.MaxValue = displayedLength;
+                m_textSequenceHead.Value = FramesToDisplayUnits(Sequence.headPosition);
+
+                m_ignoreHeadBox = false;
+            }
+        }
+
         private void OnSequenceTabNameChanged(string _value)
         {
 
